When "Repeated per win line silent animation Set" plays, the animation of all win lines together comes back at the start of every repetition, between the rounds that show the win lines one by one. A game cannot ask for anything else. It should be possible to choose, when the action source is created, that the combined animation plays a single time first and only the silent per-line animation repeats after it. Games that do not ask for this must keep today's sequence.

For "Repeated per win line silent animation Set", GetAnimationById creates two series builders. The inner one receives the base animation for "All win lines animation Set" and then the one for "Per win line silent animation Set". The whole inner series goes into a RepeatInterval, which is the only thing added to the outer builder. Because the combined animation sits inside the repeated series, it necessarily returns on every pass, and the constructor takes only the dictionary of action sources, so a game has no way to change that.

The outer builder already offers the right position for an introduction. It is a series builder, so anything added to it before the RepeatInterval should run once and finish before the repetition starts. The choice therefore comes down to which of the two builders receives the combined animation: the inner one for the present cycle, or the outer one for a single showing. The silent per-line animation stays in the inner series in both cases, and the RepeatInterval is constructed exactly as it is now.

Take a spin with two winning lines, A and B, and assume that the per-line set shows them in that order. Today the sequence is all, A, B, all, A, B, and so on. A source created with only the dictionary keeps that sequence, because its flag is false and the combined animation still goes to seriesActionBuilder. With the flag set to true, the outer series holds the combined animation followed by the RepeatInterval, whose inner series holds only the per-line animation. The sequence becomes all, A, B, A, B, and so on.

I make this a constructor argument because the cycle is a presentation choice that a game makes once, when it sets up its win lines. A new animation set id would be the other obvious route, but whatever requests the repeated set by its present id would then have to learn a second one. The existing one-argument constructor stays and delegates to a new two-argument one with false. CashSquadWinLinesFeatureSet creates the source with just its actions dictionary, so that call compiles as before and gets the present cycle.

I also considered exposing the second argument of RepeatInterval, which is 0 here and probably means repeating without a limit. That would answer a different question, namely how many times the cycle runs, and the combined animation would still return in each pass. I leave the 0 alone. If it does mean endless repetition, the order in the outer builder matters all the more, since an animation placed after the RepeatInterval would never be reached. The combined animation must be added first, and it is, because the RepeatInterval is added only after both base animations have been requested.

With a single winning line the new mode still behaves sensibly: the combined animation shows once, and the per-line animation of that one line then repeats. The inner series holds just one action in this mode, which a series builder should accept. Both base animations are requested once each and in the same order whichever mode is active, so any side effects in the base stay as they are. The comment saying that the outer builder only wraps the RepeatInterval would no longer hold, so it has to change, and so does the file header's description of the set.

A test should build the repeated set with stub action sources and check the order of the child actions. With the one-argument constructor, or with false, the outer series holds one RepeatInterval over the combined and per-line animations. With true, it holds the combined animation and then a RepeatInterval over the per-line animation alone. It is also worth advancing the second case through two repetitions, to confirm that the combined animation does not come back.

@@ -1,8 +1,9 @@
 /*
  * A multi-engine feature action source that changes how animation sets are built. The "Repeated
  * per win line silent animation Set" becomes a RepeatInterval over a series: the base's
- * all-win-lines animation, then its silent per-win-line animation. The two per-win-line set ids
- * get series builders, and every other id gets a parallel builder.
+ * all-win-lines animation, then its silent per-win-line animation. On request, the all-win-lines
+ * animation stays out of the repeat and plays once before it. The two per-win-line set ids get
+ * series builders, and every other id gets a parallel builder.
  */
 using BRITEVEX.Machines.Slots.Games.Common.Actions;
 using BRITEVEX.Machines.Slots.Games.Common.Actions.Builders;
@@ -19,22 +20,37 @@
 {
     public class CashSquadMultiEngineFeatureActionSource<T> : MultiEngineFeatureActionSource<T> where T : IFeatureModelDto, IFeatureViewDto
     {
+        // When true, the all-win-lines animation plays once before the repeat instead of
+        // opening every repetition.
+        private readonly bool _playAllWinLinesOnce;
+
+        // Keeps the all-win-lines animation in every repetition.
         public CashSquadMultiEngineFeatureActionSource(Dictionary<int, FeatureActionSourceBase> featureActionSources) :
+            this(featureActionSources, false)
+        {
+        }
+
+        // Lets the game choose whether the all-win-lines animation is repeated or plays only once.
+        public CashSquadMultiEngineFeatureActionSource(Dictionary<int, FeatureActionSourceBase> featureActionSources, bool playAllWinLinesOnce) :
             base(featureActionSources)
         {
+            _playAllWinLinesOnce = playAllWinLinesOnce;
         }
 
         public override AbstractIntervalAction GetAnimationById(string animationSetId, IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext featureContext)
         {
             if (animationSetId == "Repeated per win line silent animation Set")
             {
-                // The outer builder only wraps the RepeatInterval. The inner series builder orders
-                // the two base animations.
+                // The inner series builder orders what the RepeatInterval repeats. The outer builder
+                // holds the RepeatInterval, after the all-win-lines animation if that plays once.
                 var mainActionBuilder = SeriesActionBuilder.CreateActionBuilder();
                 var seriesActionBuilder = SeriesActionBuilder.CreateActionBuilder();
                 // Both parts come from the base under their own ids, so their contents follow the
                 // base's handling of those sets.
-                seriesActionBuilder.Add(base.GetAnimationById("All win lines animation Set", featureBuilderViewInfo, featureContext));
+                // The RepeatInterval is added last, so the all-win-lines animation comes first in
+                // whichever builder receives it.
+                var allWinLinesActionBuilder = _playAllWinLinesOnce ? mainActionBuilder : seriesActionBuilder;
+                allWinLinesActionBuilder.Add(base.GetAnimationById("All win lines animation Set", featureBuilderViewInfo, featureContext));
                 seriesActionBuilder.Add(base.GetAnimationById("Per win line silent animation Set", featureBuilderViewInfo, featureContext));
                 mainActionBuilder.Add(new RepeatInterval(seriesActionBuilder.Build(), 0));
 
